A row whose rank is 0 or negative currently prints that raw number, which looks like a real position in the combat-power list. Let a screen choose the wording shown for such unranked rows. Rows for which no wording is chosen must display as they do now.

The Rank setter shows a medal for ranks 1 to 3 and sends every other value to rankLabel through rank.ToString(). The comment there admits that this includes 0 and negatives. A ranking has no position 0, so a row for someone without a placing reads "0" or "-1" as if it were a position. The row has no way to say anything else, because the final else branch treats 4 and 0 alike.

I want the wording to come from whoever builds the row. Hard-coding a phrase here would alter what existing rows display and fix one language into the component. So the row gets an optional string, UnrankedText, null by default, and a branch for rank < 1 that applies only when the string is set. The existing caller assigns Rank and then Info and knows nothing of this option, so it keeps its current output. Asking callers to overwrite the label is no good alternative, since rankLabel is probably meant to stay private to the row.

Order of assignment is the main trap. If the text only took effect on the next Rank assignment, setting it afterwards would silently do nothing. The new setter therefore assigns Rank to itself, which redraws the row with the value it already holds. Set first, it briefly applies to the default rank of 0 and the real Rank then replaces it. An empty string counts as a choice and leaves the label blank; null returns to printing the number. Like Rank, the new setter needs the label and sprites to be cached already.

With UnrankedText set to "-", Rank = 0 gives "0" under the present lines and "-" under the new ones, while Rank = 4 gives "4" under both. A test should pin down those two, Rank = 0 with no text still giving "0", Rank = 1 still showing its medal with the text set, and both assignment orders ending in the same display. The comment about 0 and negatives has to mention the exception too.

@@ -19,6 +19,9 @@
 
     int rank;
     stOpenFtRank info;
+
+    // Shown instead of the number when rank is below 1. Null means the number is printed.
+    string unrankedText;
 
     public OpenServerZhandouliGrid() { }
 
@@ -54,8 +57,8 @@
             rankSprite_2.gameObject.SetActive(false);
             rankSprite_3.gameObject.SetActive(false);
 
-            // Ranks 1 to 3 show a medal with empty text. Any other value, including 0 or a
-            // negative, is printed, so rank 4 shows "4".
+            // Ranks 1 to 3 show a medal with empty text. Any other value is printed, so rank 4
+            // shows "4". This includes 0 or a negative, unless UnrankedText is set.
             if (rank == 1)
             {
                 rankSprite_1.gameObject.SetActive(true);
@@ -68,10 +71,25 @@
             {
                 rankSprite_3.gameObject.SetActive(true);
             }
+            else if (rank < 1 && unrankedText != null)
+            {
+                rankLabel.text = unrankedText;
+            }
             else
             {
                 rankLabel.text = rank.ToString();
             }
+        }
+    }
+
+    public string UnrankedText
+    {
+        get { return unrankedText; }
+        set
+        {
+            // The rank is applied again, so this can be set before or after Rank.
+            unrankedText = value;
+            Rank = rank;
         }
     }
 
